Besides the domain password policy, the only thing this class can queue for a user is the MFA requirement. An administrator dealing with a lost phone or a departing employee also needs to clear the user's registered verification methods, block or allow sign-in, and set whether the user's password expires and must be strong. Today each of those needs separate handling outside the batch. Let them be queued here and run with everything else in Execute, each recorded in the task's change info with its old and new value. MFA and password policy calls must behave as they do now.

The class is a queue in front of MSOnline. UpdateMFA sets cmdlet to "Set-MsolUser", links it to sequence ids, puts a StrongAuthenticationRequirements value into cmdletprop, and adds a change info entry. UpdatePasswordPolicy does the same kind of queuing for "Set-MsolPasswordPolicy", with a validity period and notification days. Those two are the only kinds of change on offer, and the first covers one property of the user.

That is thin for the situations the class is meant for. DisableMFA passes "Disabled" to UpdateMFA, and that concerns the requirement only. The phone or app the user registered is a separate list on the account, so a person with a lost phone still has the old device registered after MFA is turned off and on again. Blocking sign-in and the per-user password settings have no entry point here at all, although Set-MsolUser accepts them as BlockCredential, PasswordNeverExpires and StrongPasswordRequired.

The three flags belong in the Set-MsolUser parameter set that UpdateMFA already fills. Because cmdletprop is keyed by cmdlet name, a caller who enforces MFA and blocks sign-in on one instance ends up with one Set-MsolUser entry holding both parameters. That is how the dictionary is documented to work, and it suits this case, since the service accepts these parameters together. The consequence is that they succeed or fail as one call, which I accept for settings on the same user.

I put the flags behind one method, UpdateSignInSettings, with three nullable arguments. A flag left at null is not sent, so a caller who only wants to change password expiry does not also overwrite the sign-in block. The alternative that mirrors the current style most closely is one method per property, but each would need its own Get-MsolUser call for the old value. A form that saves three settings would then read the same user three times. With one method the user is read once, and every old value comes from that one read.

Blocking and allowing sign-in are the common cases, so they get BlockSignIn and AllowSignIn, in the same spirit as EnableMFA and DisableMFA. They also spare callers a bare true whose meaning has to be looked up.

If all three arguments are null I return before anything is linked or queued. Without that, the call would link sequence ids to a cmdlet that might have no parameters, and it would read the user for nothing.

Clearing the registered methods takes another cmdlet, Reset-MsolStrongAuthenticationMethodByUpn, and it has a wrinkle. It needs nothing but the user principal name, which comes from requiredParam. Execute walks cmdletprop.Keys, so a cmdlet that only has sequence ids and no parameter entry never gets a turn. ResetMFAMethods therefore creates an empty set under that name unless one exists, and Execute merges requiredParam into it like any other. The comment on cmdletprop now says that an empty set is meaningful, because a later reader could take it for a leftover.

For the old value of that reset I add GetStrongAuthenticationMethods, which returns the method types of the first user found, or null when there is none. It is public, like GetStrongAuthenticationState, since a caller may well want to show what is registered before clearing it. ResetMFAMethods joins the types with a comma, and writes "None" for an empty list so the entry still says something. A null list stays null, so an unknown old value is not presented as an empty one.

All of these need the same kind of change info entry that UpdateMFA writes inline, so that call moves into RecordUserChange. It builds the key from "O365.User:" and the property name and lowercases the whole, and it keeps the null-conditional call for when no management task is running. For UpdateMFA the key is the same as before, and GetStrongAuthenticationState is still called before the context is fetched, so its entry does not change.

Take a user who has no MFA requirement, whose BlockCredential is false, and who has PhoneAppNotification and OneWaySMS registered. Today UpdateMFA("Enforced") records "Disabled" to "Enforced" under o365.user:strongauthenticationrequirementsstate, and nothing more can be queued for the user. With the new code that entry is identical. BlockSignIn then adds BlockCredential = true to the same Set-MsolUser set and records "False" to "True" under o365.user:blockcredential.

For the same user, ResetMFAMethods puts an empty set under Reset-MsolStrongAuthenticationMethodByUpn and records "PhoneAppNotification, OneWaySMS" to "None" under o365.user:strongauthenticationmethods. When Execute reaches that cmdlet, the set receives the shared required parameters and no others. The user name must stay in it, so the removal of UserPrincipalName remains tied to the password policy cmdlet alone.

Some edges remain as they are. The change info is written when a change is queued, not once it has run, and the new methods follow UpdateMFA in that so entries from one task read alike. An instance created without a UPN cannot carry user changes in a useful way, and the comment on Initialize now says so. Calling BlockSignIn and then AllowSignIn on one instance adds the same parameter twice; whether the later value wins depends on AddRequiredParams, and that still has to be checked. I also assume that whatever consumes the change info accepts property names it has not met before, which is probably so but worth confirming.

The cmdlet names become constants because "Set-MsolUser" is now used by two methods and "Set-MsolPasswordPolicy" is compared again in Execute. A typo in one copy would quietly split a parameter set or leave a user name on the policy call. UpdatePasswordPolicy keeps its signature and its parameters, and I leave its PasswordNeverExpire argument alone: it belongs to the domain policy, and giving it a per-user meaning would change what existing calls do.

Tests should pin the contents of cmdletprop, which is public. UpdateSignInSettings(PasswordNeverExpires: true) should leave exactly that one parameter under Set-MsolUser, and a call with no arguments should leave the dictionary empty. ResetMFAMethods should leave an empty set under its cmdlet, and calling it twice should still leave one. UpdateMFA followed by BlockSignIn should give one Set-MsolUser entry with both parameters. With a task context available, the change info key for the MFA state should be compared with its present text, since that is the existing output most exposed to the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Queues MSOnline PowerShell changes for one tenant user, such as MFA state and a domain password
- * policy, and runs them in one batch. Each Update method only records a cmdlet name and its
- * parameters in cmdletprop and links that cmdlet to sequence ids. Execute then merges the shared
- * required parameters into each queued set, runs every cmdlet, and disposes the PowerShell client.
- * Get, getUser and GetStrongAuthenticationState run Get-MsolUser right away, so call them before
- * Execute.
+ * Queues MSOnline PowerShell changes for one tenant user, such as MFA state, registered MFA
+ * methods, sign-in and password settings, and a domain password policy, and runs them in one
+ * batch. Each queuing method records a cmdlet name and its parameters in cmdletprop and links that
+ * cmdlet to sequence ids. Those that change the user also read the user once, for the old values
+ * in the change info. Execute then merges the shared required parameters into each queued set,
+ * runs every cmdlet, and disposes the PowerShell client.
+ * Get, getUser, GetStrongAuthenticationState and GetStrongAuthenticationMethods run Get-MsolUser
+ * right away, so call them before Execute.
  */
 using Zalmevan.Office365.Azure.Msol.Operations.Reporting;
 using Zalmevan.Office365.Azure.Msol.PersistentObjects;
@@ -27,10 +29,14 @@
         public MsolPsClient msolPsClient;
         public int tenantId;
         public string UPN;
+        private const string SetUserCmdlet = "Set-MsolUser";
+        private const string ResetMfaMethodsCmdlet = "Reset-MsolStrongAuthenticationMethodByUpn";
+        private const string PasswordPolicyCmdlet = "Set-MsolPasswordPolicy";
         private string cmdlet;
         /// <summary>
         /// Parameters to send to each cmdlet, keyed by cmdlet name, so queuing the same cmdlet
-        /// twice adds to one parameter set.
+        /// twice adds to one parameter set. A cmdlet with an empty set is still run, with the
+        /// required parameters only.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> cmdletprop;
         /// <summary>
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// Without a UPN, requiredParam has no UserPrincipalName and UPN stays null, so getUser
-        /// queries Get-MsolUser with a null name.
+        /// queries Get-MsolUser with a null name. Only the domain password policy can usefully be
+        /// queued on such an instance, as every other change needs a user.
         /// </summary>
         private void Initialize(int TenantId, string UserPrincipalName = null)
         {
@@ -88,7 +95,7 @@
         public void UpdateMFA(string StrongAuthenticationRequirementsState)
         {
 
-            cmdlet = "Set-MsolUser";
+            cmdlet = SetUserCmdlet;
             GeneralHelpers.FormActionSequenceIdLink(cmdlet, cmdletSequenceIdLink);
             Collection<PSObject> psObjectResult;
 
@@ -111,16 +118,17 @@
                 GeneralHelpers.AddRequiredParams(cmdletprop, cmdlet, "StrongAuthenticationRequirements", psObjectResult);
             }
 
-            // Include previous MFA state for change info
-            var currentMfaState = GetStrongAuthenticationState();
-            // The change info records the state read from the service just now as the old value
-            // and the requested string as the new one, for example "Disabled" to "Enforced".
-            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.User:StrongAuthenticationRequirementsState".ToLower(), currentMfaState, StrongAuthenticationRequirementsState);
+            // Include previous MFA state for change info, for example "Disabled" to "Enforced".
+            RecordUserChange("StrongAuthenticationRequirementsState", GetStrongAuthenticationState(), StrongAuthenticationRequirementsState);
         }
         public void EnableMFA()
         {
             this.UpdateMFA("Enabled");
         }
+        /// <summary>
+        /// Clears the MFA requirement only. The verification methods the user has registered stay
+        /// on the account; ResetMFAMethods clears those.
+        /// </summary>
         public void DisableMFA()
         {
             this.UpdateMFA("Disabled");
@@ -129,9 +137,69 @@
         {
             this.UpdateMFA("Enforced");
         }
+        /// <summary>
+        /// Queues the removal of every verification method the user has registered, such as a phone
+        /// or an authenticator app. The MFA requirement itself is not changed.
+        /// </summary>
+        public void ResetMFAMethods()
+        {
+            cmdlet = ResetMfaMethodsCmdlet;
+            GeneralHelpers.FormActionSequenceIdLink(cmdlet, cmdletSequenceIdLink);
+            // The cmdlet takes nothing but the required parameters, so an empty set is queued to
+            // make Execute run it.
+            if (!cmdletprop.ContainsKey(cmdlet))
+            {
+                cmdletprop.Add(cmdlet, new Dictionary<string, object>());
+            }
+
+            // The old value stays null when the user could not be read, and is "None" only when
+            // the user really has no method registered.
+            string currentMethods = null;
+            List<string> methods = GetStrongAuthenticationMethods();
+            if (methods != null)
+            {
+                currentMethods = methods.Count > 0 ? string.Join(", ", methods) : "None";
+            }
+            RecordUserChange("StrongAuthenticationMethods", currentMethods, "None");
+        }
+        /// <summary>
+        /// Queues the sign-in and password settings of the user. A setting left at null is not sent
+        /// and keeps its value in the service.
+        /// </summary>
+        public void UpdateSignInSettings(bool? SignInBlocked = null, bool? PasswordNeverExpires = null, bool? StrongPasswordRequired = null)
+        {
+            // Keyed by the name that is both the Set-MsolUser parameter and the user property.
+            var settings = new Dictionary<string, bool>();
+            if (SignInBlocked.HasValue)
+                settings.Add("BlockCredential", SignInBlocked.Value);
+            if (PasswordNeverExpires.HasValue)
+                settings.Add("PasswordNeverExpires", PasswordNeverExpires.Value);
+            if (StrongPasswordRequired.HasValue)
+                settings.Add("StrongPasswordRequired", StrongPasswordRequired.Value);
+            if (settings.Count == 0)
+                return;
+
+            cmdlet = SetUserCmdlet;
+            GeneralHelpers.FormActionSequenceIdLink(cmdlet, cmdletSequenceIdLink);
+            // One read of the user gives the old value of every setting.
+            Collection<PSObject> currentUser = getUser();
+            foreach (var setting in settings)
+            {
+                GeneralHelpers.AddRequiredParams(cmdletprop, cmdlet, setting.Key, setting.Value);
+                RecordUserChange(setting.Key, ReadUserSetting(currentUser, setting.Key), setting.Value.ToString());
+            }
+        }
+        public void BlockSignIn()
+        {
+            this.UpdateSignInSettings(SignInBlocked: true);
+        }
+        public void AllowSignIn()
+        {
+            this.UpdateSignInSettings(SignInBlocked: false);
+        }
         public void UpdatePasswordPolicy(string DomainName, bool PasswordNeverExpire, int NotificationDays = 14, int ValidityPeriod = int.MaxValue)
         {
-            cmdlet = "Set-MsolPasswordPolicy";
+            cmdlet = PasswordPolicyCmdlet;
             GeneralHelpers.FormActionSequenceIdLink(cmdlet, cmdletSequenceIdLink);
             GeneralHelpers.AddRequiredParams(cmdletprop, cmdlet, "ValidityPeriod", ValidityPeriod);
             GeneralHelpers.AddRequiredParams(cmdletprop, cmdlet, "NotificationDays", NotificationDays);
@@ -157,6 +225,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the types of the verification methods the user has registered, an empty list
+        /// when there are none, or null when no user could be read.
+        /// </summary>
+        public List<string> GetStrongAuthenticationMethods()
+        {
+            Collection<PSObject> result = getUser();
+            if (result != null)
+            {
+                foreach (dynamic user in result)
+                {
+                    var methods = new List<string>();
+                    foreach (var method in user.BaseObject.StrongAuthenticationMethods)
+                    {
+                        methods.Add(method.MethodType.ToString());
+                    }
+                    return methods;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one property of the first user as text. Returns null when there is no user or the
+        /// property has no value.
+        /// </summary>
+        private static string ReadUserSetting(Collection<PSObject> users, string settingName)
+        {
+            if (users == null || users.Count == 0)
+                return null;
+            return users[0].Properties[settingName]?.Value?.ToString();
+        }
+
         public MsolUser Get()
         {
             try
@@ -192,6 +293,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds the old and new value of one user property to the change info of the current
+        /// management task, if there is one. The key is lower case.
+        /// </summary>
+        private void RecordUserChange(string propertyName, string oldValue, string newValue)
+        {
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo(("O365.User:" + propertyName).ToLower(), oldValue, newValue);
+        }
         public bool Execute()
         {
             bool overallSuccess = true;
@@ -199,7 +308,8 @@
             {
                 // Merges the shared required parameters into this cmdlet's own set before it runs.
                 cmdletprop[cmd].Add(requiredParam);
-                if (cmd == "Set-MsolPasswordPolicy")
+                // The password policy belongs to a domain, so it takes no user name.
+                if (cmd == PasswordPolicyCmdlet)
                     cmdletprop[cmd].Remove("UserPrincipalName");
                 try
                 {
